The repeat-count field in the auto horn window gives the player no feedback until they press OK. Letters and stray characters can be typed, and they only turn into a generic "invalid count" message. There is no upper bound, so the player can ask for more horns than the quick-buy offer (capped at 9999) can ever cover. The owned-count label never shows whether the entered count is affordable. The field should only ever hold a usable count. The label should show, as the player types, how many horns are still missing for the chosen count and horn type.

Today the repeat count lives in m_InputSendCount as free text. It is wired to OnChangeBySendCount through EventDelegate.Set, but that handler is empty, so nothing happens while the player types. The only interpretation of the text happens in OnClickBtnOK. There it goes through int.TryParse into sendCount, and anything below 1 is rejected with the "AutoChat_EffectDigit" message box. A failed parse leaves sendCount at 0, and that same path catches it.

Only after that does the OK path compare sendCount against the cached m_LeftHornCount and offer a purchase through OnMsgCallbackOK_BuyHorn. That callback caps buyCount at 9999. So the window already assumes a practical ceiling, but it never enforces one on the input. The owned-count label is written once in UpdateHornType with a fixed orange format. It says how many horns the player has, but never how that compares with what they typed.

Take two concrete inputs. With 4 horns owned and "15" typed, the label reads "剩余 4 个" the whole time. Only pressing OK brings up the "AutoChat_HornNotEnough" dialog, and the quick buy then offers 11. With "12abc" typed, int.TryParse fails and sendCount stays 0, so OK answers with the generic digit message. The player has to work out which character was wrong. With "20000" typed and 4 owned, OK offers a purchase of 19996, which the callback clamps to 9999. After buying, the player is still 9997 short and loops through the same dialog again.

What I want is a field that can only hold digits and never exceeds a fixed maximum, plus a label that reacts to the current count. I introduce m_MaxSendCount = 9999, in the same field style as m_MaxTipsLength. I choose the value to match the quick-buy cap, so any shortage the window reports can be covered in a single purchase. In InitWndOnAwake I also set m_InputSendCount.characterLimit to the number of digits in that maximum, which is 4. This stops a fifth digit at the keyboard, the same way the content field is limited by ChatCharLimit.

The empty OnChangeBySendCount is the natural place for the live behaviour, because it is already hooked to the input. The handler keeps only the characters '0' through '9'. I compare ranges explicitly rather than use char.IsDigit, since the latter accepts other Unicode digits that int.TryParse would then reject. It then strips leading zeros. If what remains is longer than the maximum's digit count, or parses above m_MaxSendCount, it becomes the maximum. I check the length first because a very long pasted string overflows int. That would make the parse return 0 and escape a purely numeric comparison.

If the cleaned text differs from what is in the field, the handler writes it back. Setting UIInput.value probably raises onChange again. On that second pass the text is already clean, so nothing is rewritten and the recursion stops. Either way, the handler finishes by refreshing the label, so a double refresh is harmless.

An empty field is allowed to stay empty while the player is typing. Typing a lone "0" empties the field, because zero is never a valid count. OnClickBtnOK still rejects an empty field with the same "AutoChat_EffectDigit" message, so that outcome is unchanged.

For the label I move the formatting out of UpdateHornType into RefreshLeftCountLabel. The label now depends on two things: m_LeftHornCount, which UpdateHornType computes, and the typed count, which OnChangeBySendCount sees. When the parsed count is not above m_LeftHornCount, the label uses exactly the existing orange format string. When it is above, the label switches to a red variant that also prints the shortfall. That variant uses a Chinese format key, following the way the existing label string is passed straight to Localization.Get.

UpdateHornType still sets m_LabelHorn, m_SelectHornID and m_LeftHornCount in the same order, and only then calls the refresh. Every path that already reaches UpdateHornType now also refreshes the shortage display. Those paths are switching horn type through SetSendChannel, showing the window, and the "Str_RefreshAutoHornCount" message that probably arrives after a quick buy.

Parsing is needed in three places: the change handler, the label refresh, and OnClickBtnOK. So I pull int.TryParse into a small ParseSendCount that returns 0 for anything it cannot read. That matches the current behaviour, where a failed parse leaves sendCount at 0. OnClickBtnOK now reads the count through this helper. It rejects a count above m_MaxSendCount with the same message as a count below 1.

Normally the sanitising makes that upper-bound branch unreachable. I keep it because OK is the last gate before StartAutoSpeech, and I don't want its correctness to depend on whether onChange fired for every way the value can be set. Negative text such as "-5" cannot survive the filter. Even if it could, ParseSendCount returns -5, which the existing "< 1" check still rejects. I update the comment above the parse, since it currently talks only about a non-numeric or out-of-range entry leaving 0.

I considered rejecting bad characters only at OK with a more specific message, instead of rewriting the field. That would keep the silent-until-OK experience the task complains about, and it would need new localized messages for each failure kind. Another option is NGUI's built-in integer validation on the input. But that still allows a leading minus sign and does nothing for the upper bound or for pasted text. The explicit filter in the existing handler covers all three and keeps the behaviour in one readable place.

Everything else stays as it is. OnHideWnd still resets the field to "1". That now also runs the handler, which leaves "1" untouched and refreshes the label while hidden, which is harmless. OnMsgCallbackOK_BuyHorn keeps its 9999 cap and its comment. Its subtraction still cannot wrap, because it is reached only when sendCount exceeds m_LeftHornCount. The confirmation text, the content truncation and the call to StartAutoSpeech are untouched.

In the red branch of the label, the shortfall is sendCount - m_LeftHornCount. That mixes int and uint and is evaluated as a long. It is positive exactly in that branch, so no wrap can appear in the label.

Now the same inputs again. With 4 owned and "15" typed, the label immediately turns red with 4 owned and 11 missing, and OK still leads to the same purchase of 11. Typing "12abc" leaves "12" in the field. Pasting "20000" gives "9999", so the purchase offer never exceeds what one quick buy can deliver.

A test should pin down several things. The filter should turn "0012x" into "12" and an over-long digit string into "9999", and an empty field should stay empty. The label should switch between the orange and red formats exactly when the count crosses m_LeftHornCount. Changing horn type with a count already entered should update the shortage. OK should still refuse empty, zero and over-maximum counts with "AutoChat_EffectDigit".

@@ -59,6 +59,11 @@
         /// "abcdefghij...". The full text is still what gets sent.
         /// </summary>
         private int m_MaxTipsLength = 10;
+        /// <summary>
+        /// Largest repeat count the window accepts. It matches the quick-buy cap of 9999, so any
+        /// shortage can be bought in one go. The count input is limited to this many digits.
+        /// </summary>
+        private int m_MaxSendCount = 9999;
 
 		private uint m_LeftHornCount;
         private uint m_SelectHornID;
@@ -74,6 +79,7 @@
             base.InitWndOnAwake();
 
             m_InputContent.characterLimit = Config_t_system_config.Singleton.ChatCharLimit;
+            m_InputSendCount.characterLimit = m_MaxSendCount.ToString().Length;
 
             UIEventListener.Get(m_BtnClose).onClick = OnClickBtnClose;
             UIEventListener.Get(m_BtnSymbol).onClick = OnClickBtnSymbol;
@@ -152,12 +158,13 @@
 
         void UpdateHornType()
         {
-            // Refreshes the label, horn item ID and owned count for the current index;
-            // OnClickBtnOK compares against this cached m_LeftHornCount.
+            // Refreshes the label, horn item ID and owned count for the current index, then the
+            // owned/missing label for the entered count; OnClickBtnOK compares against this
+            // cached m_LeftHornCount.
             m_LabelHorn.text = string.Format("[b]{0}[-]", m_HornNames[m_SelectHornNum]);
             m_SelectHornID = ChatCommonDef.GetHornID((HornType)m_SelectHornNum);
             m_LeftHornCount = CSingleton<ClientItem>.Singleton.GetItemAllCount(m_SelectHornID);
-            m_LabelLeftCount.text = string.Format(Localization.Get("[000000]剩余 [f3a433]{0}[-] 个"), m_LeftHornCount);
+            RefreshLeftCountLabel();
         }
 
         void OnClickBtnClose(GameObject go)
@@ -205,11 +212,10 @@
             }
 
             //检测发送次数
-            int sendCount = 0;
-            // A non-numeric or out-of-range entry leaves sendCount at 0, which the next check
-            // rejects.
-            int.TryParse(m_InputSendCount.value, out sendCount);
-            if (sendCount < 1)
+            // A non-numeric entry gives 0. Both that and a count above m_MaxSendCount are
+            // rejected here, even though OnChangeBySendCount normally keeps the field in range.
+            int sendCount = ParseSendCount(m_InputSendCount.value);
+            if (sendCount < 1 || sendCount > m_MaxSendCount)
             {
                 UIMessageMgr.ShowMessageBoxOnlyOK(Localization.Get("AutoChat_EffectDigit"));
                 return;
@@ -261,6 +267,32 @@
         }
         void OnChangeBySendCount()
         {
+            // Keeps only the digits 0-9, drops leading zeros and clamps to m_MaxSendCount, so the
+            // field holds either a count OnClickBtnOK accepts or nothing while typing. Writing the
+            // value back may raise onChange again; that pass finds nothing left to change.
+            string raw = m_InputSendCount.value ?? string.Empty;
+            string digits = string.Empty;
+            foreach (char c in raw)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits += c;
+                }
+            }
+            digits = digits.TrimStart('0');
+
+            // The length check comes first because a long pasted number overflows int and
+            // would otherwise parse as 0.
+            if (digits.Length > m_MaxSendCount.ToString().Length || ParseSendCount(digits) > m_MaxSendCount)
+            {
+                digits = m_MaxSendCount.ToString();
+            }
+
+            if (digits != raw)
+            {
+                m_InputSendCount.value = digits;
+            }
+            RefreshLeftCountLabel();
         }
 
         void OnAddSymbol(string symbolName)
@@ -297,5 +329,33 @@
         {
             m_InputContent.value = content;
         }
+
+        /// <summary>
+        /// Reads a repeat count from text; anything int.TryParse rejects gives 0.
+        /// </summary>
+        int ParseSendCount(string text)
+        {
+            int sendCount = 0;
+            int.TryParse(text, out sendCount);
+            return sendCount;
+        }
+
+        /// <summary>
+        /// Shows the owned count for the selected horn. When the entered repeat count is larger,
+        /// it also shows how many are missing, in red, so the shortage is seen before pressing OK.
+        /// </summary>
+        void RefreshLeftCountLabel()
+        {
+            int sendCount = ParseSendCount(m_InputSendCount.value);
+            if (sendCount > m_LeftHornCount)
+            {
+                m_LabelLeftCount.text = string.Format(Localization.Get("[000000]剩余 [ff0000]{0}[-] 个，还差 [ff0000]{1}[-] 个"),
+                    m_LeftHornCount, sendCount - m_LeftHornCount);
+            }
+            else
+            {
+                m_LabelLeftCount.text = string.Format(Localization.Get("[000000]剩余 [f3a433]{0}[-] 个"), m_LeftHornCount);
+            }
+        }
     }
 }
